In write mode, moving Back to an earlier question, or returning with Next after going back, always shows the question blank, even when it was already answered correctly in this session. The earlier answer and the green feedback are gone. Worse, leaving that question again with Next logs it as skipped, so solved words can end up counted as skipped in the statistics at the end of the stage. A question already solved in the current stage should come back showing the answer given and the correct feedback, and should not be logged as skipped again. Again should still start the question over.

Today every move between questions in the center panel ends in the same reset. Back lowers RecordNumber, Next raises it and possibly logs the question being left, and then the shared block sets skipped to true, fetches the question through getQuestionWithHint, clears the feedback, solution and answer box, disables the check button, hides the feedback image and focuses the answer box. The form keeps nothing about which questions in the stage were already answered. So the display of a question depends only on its record number and never on its history.

That interacts badly with the skipped flag. The comment on the reset says every question shown starts as skipped and only a correct check clears the flag. When the user answers record 2 correctly, skipped becomes false and "correct" is logged. If the user then presses Back, record 1 is shown with skipped reset to true. Pressing Next logs record 1 as "skipped" if it had not been solved again, then shows record 2 blank with skipped true. Pressing Next once more logs record 2's question and answer as "skipped", even though it was solved a moment ago. At the last question the same happens in the else branch, which logs "skipped" before stageFinishedHandling. So a word answered correctly can still contribute a skipped entry, and the user loses the visual confirmation of the earlier answer.

What I want is for the form to remember, per record number, that the question was solved in this stage and with which text. When such a question is shown again, it should look exactly as it did right after the correct check: the given answer in the box, the black "answer_correct" feedback, the correct image, the solution hidden, the feedback label spanning both rows, and the focus on Next. skipped should be false, so leaving it does not log anything. The text the user typed is the natural thing to remember, because restoring it is what makes the screen match what they saw before.

A dictionary keyed by RecordNumber with the given answer as value fits well. It needs System.Collections.Generic, which the file does not import yet, so the using goes next to the existing ones in the same blank-line-separated style. I considered a set of solved record numbers only, but then the answer box would come back empty next to a "correct" feedback, which looks wrong. I also considered remembering wrong answers and restoring the red feedback with the visible solution. I am leaving unsolved questions to start fresh as they do today. Showing the solution again on revisit would let the user just copy it, and the existing rule that an unsolved question counts as skipped when left stays exactly as it is.

To avoid duplicating the display code, I pull the reset block out of btnsPnlCenter_click into a method that shows the question at the current record number. It does the same reset as before and then checks the dictionary. The visual part of the correct branch in btnEnter_Click moves into a second small method that sets lblSolution invisible, the feedback text and colour, skipped to false, focus on btnNext, the image and the row span. btnEnter_Click keeps the logging of "correct" and then records the answer and calls that method. The restore path calls the same method, so both screens are guaranteed to look the same. The comments that lived in those spots move with the code. The comment in the "next" case that refers to "the reset below" and getQuestionWithHint now names the new method instead, since that is where the next word is asked.

One detail in the restore path: assigning tbAnswer.Text raises tbAnswer_TextChanged, which enables btnCheck for any non-empty text. The answer is already logged as correct, and the existing rule is that the check stays disabled until the text changes, so that one answer is never logged twice. So after putting the text back I disable btnCheck again. If the user then edits the text, TextChanged enables the check as usual, and a new check is logged normally.

That leads to the wrong branch. If a restored question is edited and checked again with a wrong answer, the question is no longer solved by the user's latest attempt. Today a wrong check after a correct one sets skipped back to true. To stay consistent, the wrong branch also drops the record from the dictionary. Otherwise a later Back and Next would restore a "correct" screen the user had just contradicted.

Again needs explicit handling. Its purpose, per the summary of initializeStage, is to learn the same question once again. It has no case in the switch and simply falls through to the reset, which leaves RecordNumber unchanged. With restore in place, Again on a solved question would just redisplay the solved screen and defeat its purpose. So before showing the question I remove the current record from the dictionary when the sender is btnAgain. I compare against the button instance rather than a tag string, because I only know the "back" and "next" tags for certain. Again's tag is probably "again", but the instance check does not depend on it. The Again path keeps today's behaviour: blank answer, skipped true.

The dictionary must not outlive a stage. Record numbers restart at 0 in stageFinishedHandling, and a new round begins in initializeStage, which runs from Load and from Go. Clearing the dictionary there, right before it sets skipped and asks the first question, keeps solved entries from a previous round from appearing on the new round's questions. Aborting with Quit also goes through stageFinishedHandling, and the next round again starts in initializeStage, so that path is covered too. The field is also initialised at its declaration, so the constructor path is safe before any stage starts.

Concretely: in a five-question stage, the user types "Haus" for record 2, checks, and gets "correct" logged. They press Back, so RecordNumber is 1, and then Next, so it is 2 again. Today the screen is blank with skipped true, and a further Next logs record 2 as "skipped". With the change, the screen shows "Haus", the correct feedback and image, the check disabled and the focus on Next. A further Next logs nothing for record 2. In a second case, the user answers record 0 wrongly and presses Next. That logs "wrong", then "skipped", and nothing is stored. Going back to record 0 shows it blank, as before.

Several things stay put. The order inside the "next" case is unchanged: checkStatus, the RecordNumber and progress bar increment, and the skipped log with the old Question and Answer all still happen before the next word is asked. The last-question branch is untouched. It benefits automatically, because a restored last question has skipped false. The progress bar, Back enabling and stage-end logic are the same.

Tests should pin down a few things. Answering correctly, pressing Back and then Next shows the earlier answer with btnCheck disabled and produces no "skipped" log entry for that question. Again on a solved question clears the box and restores skipped behaviour. A wrong check after a restore stops the question from being restored. A new round started with Go shows the first question blank even if it was solved in the previous round.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -35,6 +37,11 @@
         private bool learningStarted = false;
 
         private FormLearnedWords learnedWords;
+
+        /// Answers given correctly in the current stage, keyed by the record
+        /// number of the question, so that a question revisited with Back or
+        /// Next shows its earlier result instead of starting over.
+        private Dictionary<int, string> solvedAnswers = new Dictionary<int, string>();
         #endregion instance objects
 
         #region instanse properties
@@ -159,28 +166,21 @@
                             /// but the last question keeps logged as skipped
                             if (skipped)
                             {
-                                // Logged with the question and answer still current, before the
-                                // reset below asks the next word; moving this after
-                                // getQuestionWithHint would log the wrong pair.
+                                // Logged with the question and answer still current, before
+                                // showCurrentQuestion below asks the next word; moving this after
+                                // it would log the wrong pair.
                                 MyLearningModeWrite.logThis(LearningModeWrite.learningModeId, MyLearningModeWrite.Question, MyLearningModeWrite.Answer, "skipped");
                             }
 
                             break;
                     }
 
-                    // Every question shown starts as skipped; only a correct check clears the
-                    // flag, so leaving a question without a correct answer logs it as skipped on
-                    // Next or at the end of the stage.
-                    skipped = true;
-
-                    lblQuestion.Text = getQuestionWithHint();
-                    lblFeedback.ResetText();
-                    lblSolution.ResetText();
-                    tbAnswer.ResetText();
-                    btnCheck.Enabled = false;
-                    imgBoxFeedback.Visible = false;
-
-                    tbAnswer.Focus();
+                    // Again asks the question once more from scratch, so an earlier correct
+                    // answer to it is not restored.
+                    if (btn == btnAgain)
+                        solvedAnswers.Remove(MyLearningModeWrite.RecordNumber);
+
+                    showCurrentQuestion();
                 }
                 else
                 {
@@ -229,14 +229,6 @@
                 // one keeps it set, so the question still counts as skipped unless later solved.
                 if (MyLearningModeWrite.checkAnswer(tbAnswer.Text))
                 {
-                    /// Since correct answers are noticed in the statistics
-                    /// at the end of learning stage the solution
-                    /// shouldn't be dislpayed to not let th user believe
-                    /// the answer just given was wrong
-                    lblSolution.Visible = false;
-                    lblFeedback.ForeColor = Color.Black;
-                    lblFeedback.Text = this.res.GetString("answer_correct");
-
                     /// Logging for summary purposes
                     MyLearningModeWrite.logThis(
                         LearningModeWrite.learningModeId,
@@ -244,14 +236,10 @@
                         MyLearningModeWrite.Answer,
                         "correct");
 
-                    skipped = false;
-                    btnNext.Focus();
-                    imgBoxFeedback.Visible = true;
-                    imgBoxFeedback.Image = ET_Learning.Properties.Resources.correct;
-
-                    // With the solution hidden, the feedback label takes both rows next to the
-                    // image; the wrong branch returns it to one row so the solution fits below.
-                    this.tlpFeedback.SetRowSpan(this.lblFeedback, 2);
+                    // Remembered so that returning to this question with Back or Next shows
+                    // the answer given and does not log it as skipped.
+                    solvedAnswers[MyLearningModeWrite.RecordNumber] = tbAnswer.Text;
+                    showCorrectFeedback();
                 }
                 else
                 {
@@ -268,6 +256,10 @@
                     
                     skipped = true;
 
+                    // A wrong answer replaces an earlier correct one, so the question is no
+                    // longer restored as solved.
+                    solvedAnswers.Remove(MyLearningModeWrite.RecordNumber);
+
                     lblSolution.Visible = true;
                     lblSolution.Text = MyLearningModeWrite.Answer;
                     tbAnswer.Focus();
@@ -443,6 +435,9 @@
                     /// the AcceptButton is set to the check button.
                     this.AcceptButton = this.btnCheck;
                     /// bussines logic of the learning mode.
+                    // Record numbers start over with every stage, so answers solved in an
+                    // earlier round must not be restored.
+                    solvedAnswers.Clear();
                     skipped = true;
                     lblQuestion.Text = getQuestionWithHint();
                     chooseInputLanguage();
@@ -632,6 +627,65 @@
             string question = hint != "" ? MyLearningModeWrite._question + " (" + MyLearningModeWrite._hint + ")" : MyLearningModeWrite._question;
             return question;
         }
+
+        /// <summary>
+        /// Displays the question at the current record number. A question
+        /// already answered correctly in this stage is shown with the earlier
+        /// answer and the correct feedback, every other question starts
+        /// unanswered.
+        /// </summary>
+        private void showCurrentQuestion()
+        {
+            // Every question shown starts as skipped unless it was already solved in this stage;
+            // only a correct check clears the flag, so leaving a question without a correct
+            // answer logs it as skipped on Next or at the end of the stage.
+            skipped = true;
+
+            lblQuestion.Text = getQuestionWithHint();
+            lblFeedback.ResetText();
+            lblSolution.ResetText();
+            tbAnswer.ResetText();
+            btnCheck.Enabled = false;
+            imgBoxFeedback.Visible = false;
+
+            string givenAnswer;
+            if (solvedAnswers.TryGetValue(MyLearningModeWrite.RecordNumber, out givenAnswer))
+            {
+                // Setting the text raises TextChanged and enables the check, so it is disabled
+                // again; the answer was already logged as correct and must not be logged twice.
+                tbAnswer.Text = givenAnswer;
+                btnCheck.Enabled = false;
+                showCorrectFeedback();
+
+                return;
+            }
+
+            tbAnswer.Focus();
+        }
+
+        /// <summary>
+        /// Shows the feedback for a correctly answered question and moves the
+        /// focus to the next button.
+        /// </summary>
+        private void showCorrectFeedback()
+        {
+            /// Since correct answers are noticed in the statistics
+            /// at the end of learning stage the solution
+            /// shouldn't be dislpayed to not let th user believe
+            /// the answer just given was wrong
+            lblSolution.Visible = false;
+            lblFeedback.ForeColor = Color.Black;
+            lblFeedback.Text = this.res.GetString("answer_correct");
+
+            skipped = false;
+            btnNext.Focus();
+            imgBoxFeedback.Visible = true;
+            imgBoxFeedback.Image = ET_Learning.Properties.Resources.correct;
+
+            // With the solution hidden, the feedback label takes both rows next to the
+            // image; the wrong branch returns it to one row so the solution fits below.
+            this.tlpFeedback.SetRowSpan(this.lblFeedback, 2);
+        }
         #endregion instance methods
     }
 }
